A JSON object currently keeps no reliable member order. Positional access, enumeration, both text renderings and the binary form all follow the backing dictionary's enumeration order. That order is only incidentally the insertion order and stops matching it once a member is removed: a key added afterwards can take the freed position. So `obj[1]` and the rendered text can change in ways the caller cannot predict.

Members should stay in the order their keys were first added, including after removals, and every view of the object should agree on that order. Positional reads and writes should also no longer rescan the object on each call.

Today every ordered view of `JSONObject` reads the `m_Dict` dictionary directly. `this[int]` gets and sets through `m_Dict.ElementAt(aIndex)`. `Remove(int)` does the same. `Remove(JSONNode)` scans with `Where(...).First()`. `Children`, the non-generic `GetEnumerator`, both `ToString` forms and `Serialize` all run `foreach` over `m_Dict` or `m_Dict.Keys`. The class therefore has no order of its own. It borrows whatever order `Dictionary<string, JSONNode>` enumerates in.

With the usual dictionary implementation, that order matches insertion only as long as nothing is removed. A removal frees an internal slot, and the next new key is placed into it. Take an object built with `a`=1, `b`=2 and `c`=3, then `Remove("b")`, then `Add("d", 4)`. Today the compact `ToString` most likely gives `{"a":1, "d":4, "c":3}`, and `this[1]` returns the node stored under `d`. The newest member lands in the middle, and nothing in the class's contract says it should.

The same order is written into the binary form by `Serialize` and shows up in the indented text. A document edited in memory can therefore round-trip with its members shuffled, with no hint why. For a node type that offers positional access at all, that is a gap. An index is only useful if it means something stable.

There is a cost issue too. `Dictionary` is not an `IList`, so `ElementAt` has to enumerate up to `aIndex` entries on every call. A loop over `obj[i]` for `i` from 0 to `Count` is quadratic. The comment above the getter admits this ("each positional access costs up to Count steps").

I want a real order: the order in which each key was first added. I will keep it in a `List<string>` called `m_Keys` next to `m_Dict`. The dictionary stays the lookup structure, so `this[string]` reads remain constant time. The list becomes the single authority on position.

I considered `OrderedDictionary` from `System.Collections.Specialized`. It is non-generic, so every read would need a cast from `object`. It would also change the field's type for no gain over a plain list. A `SortedDictionary` gives a stable order but the wrong one: alphabetical order would reshuffle members that are currently in insertion order, which is most objects. Keeping a parallel list is the smallest change that gives the property I want.

The invariant is that `m_Keys` holds exactly the keys of `m_Dict`, each once, in first-insertion order. A key is appended only on the branch where `m_Dict.Add` runs. That happens in the `this[string]` setter when `ContainsKey` is false, in `Add` for a new non-empty key, and in `Add`'s GUID branch. Overwriting an existing key leaves its position alone, which is also what the dictionary does today. A `null` key in the string setter still throws from `ContainsKey` before the list is touched, so the two collections cannot drift apart on that path.

On removal, `Remove(string)` drops the key from both collections. `Remove(int)` reads `m_Keys[aIndex]`, removes that entry from the dictionary and calls `RemoveAt(aIndex)` on the list. `Remove(JSONNode)` becomes a plain loop over `m_Keys` that compares `m_Dict[key] == aNode` with the same operator as before. It removes the first match in key order and returns `aNode`, or returns `null` when nothing matches. That keeps the current results, and the loop no longer needs the try/catch that only existed to turn `First`'s exception into `null`. The same `==` comparison is applied, so any overloading on `JSONNode` behaves as it does now.

The positional indexer becomes `m_Dict[m_Keys[aIndex]]` for reads and for writes. The bounds checks stay the same: an out-of-range get still yields `null` and an out-of-range set is still ignored. `Count` can keep reading `m_Dict.Count` because the two sizes always match.

`Children`, `GetEnumerator`, both `ToString` overloads and `Serialize` switch to iterating `m_Keys` and looking each value up in `m_Dict`. `GetEnumerator` still yields `KeyValuePair<string, JSONNode>` entries, now constructed explicitly, so anyone casting the items gets the same type. Changing a collection during enumeration still throws, because `List<T>` guards its enumerator the same way the dictionary does.

The binary layout is unchanged: tag byte, Int32 count, then key and value pairs. Only the order of the pairs can differ, and only for objects that had a member removed and another added. Deserialization presumably reads members back by key through the indexer or `Add`, so existing saved data stays readable.

There is one trade-off. `Remove(string)` now has to find the key in the list, so it is linear where it used to be constant. Position-based operations move the other way: the getter and setter become constant time instead of linear, and `Remove(int)` stays linear only because of the list shift. JSON objects are usually read far more than they are pruned, so I accept that. `System.Linq` stays imported. I am not touching imports beyond what the work needs.

With the new list, the earlier example gives `{"a":1, "c":3, "d":4}` and `this[1]` returns the node under `c`. For an object that never had a removal, such as `a`, `b`, `c`, every output is the same as before. Objects built by the parser or by deserialization therefore render and serialize exactly as they do now. The lazy creator presumably attaches through the indexer or `Add`, so it picks up the ordering without changes. The header comment and the comment on the positional indexer describe the dictionary order and `ElementAt`, and the comment on `Remove(JSONNode)` describes `First` and its catch, so they need rewording to match.

A test should build `a`, `b`, `c`, remove `b`, add `d`, and then check four things. `this[1]` should be the `c` node and `this[2]` the `d` node. `Children` should yield 1, 3, 4. The compact text should list the keys in that order. Deserializing the serialized bytes should preserve it. A second case should remove the middle member with `Remove(int)` and with `Remove(JSONNode)` and confirm that `Count` and the positions shift down by one. A third case should overwrite an existing key and confirm it keeps its position.

@@ -1,8 +1,10 @@
 /*
  * A JSON object node that keeps its members in a string-keyed dictionary and exposes them by key,
  * by position and as a sequence. Null values are stored as JSONNull, and reading a missing key
- * returns a JSONLazyCreator rather than adding an entry. Positional access and removal walk the
- * dictionary's enumeration order with ElementAt. The node renders to compact or indented text and
+ * returns a JSONLazyCreator rather than adding an entry. A separate key list records the order in
+ * which keys were first added; positional access, removal, enumeration, rendering and
+ * serialization all follow it, so a removal never lets a later key take the freed position. The
+ * node renders to compact or indented text and
  * writes a binary form of a tag byte, the member count, then each key with its value's own
  * serialization. JSON.Parse forwards to JSONNode.Parse.
  */
@@ -37,18 +39,22 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = value;
                 else
+                {
                     m_Dict.Add(aKey, value);
+                    m_Keys.Add(aKey);
+                }
             }
         }
         public override JSONNode this[int aIndex]
         {
             get
             {
-                // Position follows the dictionary's enumeration order, and ElementAt walks to it,
-                // so each positional access costs up to Count steps; out of range yields null.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                // Position follows the order in which keys were first added, so a removal shifts
+                // later members down by one and a new key always goes to the end; out of range
+                // yields null.
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return null;
-                return m_Dict.ElementAt(aIndex).Value;
+                return m_Dict[m_Keys[aIndex]];
             }
             set
             {
@@ -56,14 +62,15 @@
                     value = new JSONNull();
                 // An out-of-range index is ignored silently instead of appending, because there is
                 // no key to store the value under.
-                if (aIndex < 0 || aIndex >= m_Dict.Count)
+                if (aIndex < 0 || aIndex >= m_Keys.Count)
                     return;
-                string key = m_Dict.ElementAt(aIndex).Key;
-                m_Dict[key] = value;
+                m_Dict[m_Keys[aIndex]] = value;
             }
         }
         public override int Count => m_Dict.Count;
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+        // Holds exactly the keys of m_Dict, each once, in the order they were first added.
+        private List<string> m_Keys = new List<string>();
         public override void Add(string aKey, JSONNode aItem)
         {
             if (aItem == null)
@@ -75,10 +82,17 @@
                 if (m_Dict.ContainsKey(aKey))
                     m_Dict[aKey] = aItem;
                 else
+                {
                     m_Dict.Add(aKey, aItem);
+                    m_Keys.Add(aKey);
+                }
             }
             else
-                m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+            {
+                string key = Guid.NewGuid().ToString();
+                m_Dict.Add(key, aItem);
+                m_Keys.Add(key);
+            }
         }
         public override JSONNode Remove(string aKey)
         {
@@ -86,56 +100,59 @@
                 return null;
             JSONNode result = m_Dict[aKey];
             m_Dict.Remove(aKey);
+            m_Keys.Remove(aKey);
             return result;
         }
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_Dict.Count)
+            if (aIndex < 0 || aIndex >= m_Keys.Count)
                 return null;
-            var item = m_Dict.ElementAt(aIndex);
-            m_Dict.Remove(item.Key);
-            return item.Value;
+            string key = m_Keys[aIndex];
+            JSONNode result = m_Dict[key];
+            m_Dict.Remove(key);
+            m_Keys.RemoveAt(aIndex);
+            return result;
         }
         public override JSONNode Remove(JSONNode aNode)
         {
-            try
+            // Only the first matching member in key order is removed; no match yields null.
+            for (int i = 0; i < m_Keys.Count; i++)
             {
-                // First throws when no value matches; the catch turns that into a null return, and
-                // only the first matching entry is removed.
-                var item = m_Dict.Where(k => k.Value == aNode).First();
-                m_Dict.Remove(item.Key);
-                return aNode;
+                string key = m_Keys[i];
+                if (m_Dict[key] == aNode)
+                {
+                    m_Dict.Remove(key);
+                    m_Keys.RemoveAt(i);
+                    return aNode;
+                }
             }
-            catch
-            {
-                return null;
-            }
+            return null;
         }
 
         public override IEnumerable<JSONNode> Children
         {
-            get { foreach (KeyValuePair<string, JSONNode> N in m_Dict) yield return N.Value; }
+            get { foreach (string K in m_Keys) yield return m_Dict[K]; }
         }
         /// <summary>
         /// Yields KeyValuePair entries, whereas Children yields only the values.
         /// </summary>
         public new IEnumerator GetEnumerator()
         {
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                yield return N;
+            foreach (string K in m_Keys)
+                yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
         }
         public override string ToString()
         {
             string result = "{";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 // The string is just "{" until the first member is added, so a length over 2 means
                 // at least one member is already written; for example, after "{\"a\":1" the next
                 // member is preceded by ", ".
                 if (result.Length > 2)
                     result += ", ";
-                result += "\"" + Escape(N.Key) + "\"" + ":" + N.Value.ToString();
+                result += "\"" + Escape(K) + "\"" + ":" + m_Dict[K].ToString();
             }
             result += "}";
             return result;
@@ -143,14 +160,14 @@
         internal override string ToString(string aIndent, string aPrefix)
         {
             string result = "{ ";
-            foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+            foreach (string K in m_Keys)
             {
                 // The indented form starts with "{ " (length 2), so the same test uses 3 to place
                 // the comma only before the second and later members.
                 if (result.Length > 3)
                     result += ", ";
-                result += "\n" + aPrefix + aIndent + "\"" + Escape(N.Key) + "\" : ";
-                result += N.Value.ToString(aIndent, aPrefix + aIndent);
+                result += "\n" + aPrefix + aIndent + "\"" + Escape(K) + "\" : ";
+                result += m_Dict[K].ToString(aIndent, aPrefix + aIndent);
             }
             result += "\n" + aPrefix + "}";
             return result;
@@ -158,10 +175,10 @@
         public override void Serialize(BinaryWriter aWriter)
         {
             // The layout is a tag byte, the Int32 count, then for each member its length-prefixed
-            // key string and the value's own serialized form.
+            // key string and the value's own serialized form, in the order the keys were added.
             aWriter.Write((byte)JSONBinaryTag.Class);
-            aWriter.Write(m_Dict.Count);
-            foreach (string K in m_Dict.Keys)
+            aWriter.Write(m_Keys.Count);
+            foreach (string K in m_Keys)
             {
                 aWriter.Write(K);
                 m_Dict[K].Serialize(aWriter);
